The video exporter can only be stopped as a whole. StopExport interrupts the movie being written and throws away every other queued one, so a user who no longer wants one track loses all the others too. Add a public CancelExport that takes a track and cancels only that track's movies, waiting or in progress, while the rest carry on in their order. It should tell the caller whether there was anything to cancel. A movie interrupted this way counts as failed, as with StopExport; waiting ones are dropped uncounted. StopExport itself must keep behaving as it does.

The only way to call off work at present is StopExport, which sets stopRequested and clears the queue. Both effects are global: the flag ends the frame loop of whatever is being exported, and Queue.Clear drops every waiting job no matter which track it belongs to. Nothing in the class remembers which track is being written either, because the dequeued job lives in a local variable of the coroutine. So a request about one track has nothing to compare itself with.

The gallery's element model adds movies one at a time through AddMovie2Export and calls StopExport to cancel, so several tracks can probably be waiting together. Say A is being written and B and C are waiting, and the user gives up on B. Today the only call is StopExport: A is interrupted and counted as failed, B and C vanish, and nothing is written. With a cancel aimed at B, the queue becomes just C, A is left alone, and if both succeed the counters end at two written and none failed.

I need two pieces of state. One is the model of the job in progress, set right after the dequeue and cleared once the export has been driven to its end. The other is a flag saying that this particular job is to be interrupted. I could reuse stopRequested and lower it again after the job, but the outer loop reads it to decide whether to go on at all, and a real StopExport arriving in the same moment would be lost. Separate flags keep the two requests independent, and StopExport needs no change.

For the waiting jobs, Queue offers no removal from the middle. Replacing it with a List would work, but it would touch the declaration and the enqueue and dequeue calls for little gain. Turning the queue round exactly once does the job: I take the count at the start, dequeue that many entries, and put back those belonging to other tracks. With B, C, B waiting and B cancelled, C alone remains; with B, C, D and B cancelled, the result is C, D in the same order. All of a track's entries go, since the same track may have been queued under different paths.

For the job in progress, the frame loop gets the new flag in its condition next to stopRequested. If a 200-frame track is cancelled after its fiftieth frame, the present loop has no reason to stop and continues to the last one. With the extra test, the check at index 50 fails and no further frame is rendered. The loop ends through its ordinary condition, the same exit StopExport uses, so I need no second cleanup route and never have to abandon the iterator halfway.

The count in Run must look at the flag too. The existing rule is that an interrupted job is failed even if its frames were all written, and I keep that rule for a cancel that lands after the last frame. Testing both flags there makes the outcome independent of what the callback put into ok. The comment above that test names only StopExport, so it has to mention CancelExport as well.

The flag must be lowered when each job starts; otherwise cancelling A would also cut short the next track. It also means that a track cancelled and then added again is exported in full when its turn comes. A null argument needs an explicit answer, because the current model is null when nothing is running and a plain comparison would report a match. Returning false there, and for a track with no jobs, gives callers a truthful result. A dropped waiting movie raises no progress event, so a caller showing it as pending should use that return value.

Tests should pin down cancelling a waiting track, cancelling the one in progress while others wait, the order of the survivors, a duplicate entry of one track, and false for an unknown or null track. One more should cancel the running track, add it again, and expect one failed and one written. I would also check what happens when a start handler cancels the only waiting job, since the queue is then empty before any export begins.

@@ -31,6 +31,13 @@
     private Coroutine running;
     private bool stopRequested;
 
+    /// <summary>
+    /// The track being exported right now, null between jobs. CancelExport compares against it.
+    /// </summary>
+    private TrackingModel current;
+    // Interrupts the current job only. Run lowers it before each job, so the next one is unaffected.
+    private bool cancelCurrent;
+
     public static VideoTrackExporter Instance { get { return aux.Singleton<VideoTrackExporter>.Instance; } }
 
     public event Action OnStartExportMovie;
@@ -55,6 +62,35 @@
         queue.Clear();
     }
 
+    /// <summary>
+    /// Cancels the movies of one track and leaves the others in their order. Waiting movies are
+    /// dropped without being counted; one that is being written is interrupted and counts as failed.
+    /// Returns false when the track had nothing to cancel.
+    /// </summary>
+    public bool CancelExport(TrackingModel model)
+    {
+        // Without this check null would match current while nothing is being exported.
+        if (model == null)
+            return false;
+        bool found = false;
+        // One full turn of the queue: every job is taken out once, and those of other tracks go
+        // back in at the end, which keeps their order.
+        for (int i = queue.Count; i > 0; i--)
+        {
+            var waiting = queue.Dequeue();
+            if (waiting.Value == model)
+                found = true;
+            else
+                queue.Enqueue(waiting);
+        }
+        if (current == model)
+        {
+            cancelCurrent = true;
+            found = true;
+        }
+        return found;
+    }
+
     private IEnumerator Run()
     {
         stopRequested = false;
@@ -64,6 +100,8 @@
         while (queue.Count > 0 && !stopRequested)
         {
             var job = queue.Dequeue();
+            current = job.Value;
+            cancelCurrent = false;
             bool ok = true;
             // Iterator methods cannot take out parameters, so Export reports its outcome through
             // this callback, which sets ok.
@@ -72,8 +110,10 @@
             // frame.
             while (export.MoveNext())
                 yield return export.Current;
-            // A job interrupted by StopExport counts as failed, even if its frames were written.
-            if (ok && !stopRequested)
+            current = null;
+            // A job interrupted by StopExport or CancelExport counts as failed, even if its frames
+            // were written.
+            if (ok && !stopRequested && !cancelCurrent)
                 written++;
             else
                 failed++;
@@ -114,7 +154,7 @@
         bool ok = true;
         try
         {
-            for (int i = 0; i < frames.Count && !stopRequested; i++)
+            for (int i = 0; i < frames.Count && !stopRequested && !cancelCurrent; i++)
             {
                 var frame = frames[i];
                 camera.transform.position = frame.position;
